Reading a filter's evidence for the client IP filter silently yields garbage when the stored bytes have an odd length, since they cannot be a UTF-16 registry string. The reader gets a string ending in a replacement character and no sign that the evidence is truncated or malformed. Malformed evidence should fail with a clear message that names the evidence and its byte count.

TranslateFilterEvidence turns the raw evidence bytes for the ClientIP registry value into a display pair. An empty array maps to Strings.RegistryValueNotSet. Any other array goes straight to System.Text.Encoding.Unicode.GetString, and then trailing nulls are trimmed. UTF-16 needs two bytes per code unit. When the array length is odd, GetString does not throw. It decodes the last lone byte as a replacement character. The caller gets back something that looks like a real value but is not what the registry held, and nothing says the evidence was cut short or was never a string.

Take the bytes 0x31, 0x00, 0x30. Today that gives "1" followed by U+FFFD, shown as if it were the client IP. With the change, the same input raises an ArgumentException. Its message says that the evidence for the ClientIP registry value holds 3 bytes, which is not a valid UTF-16 string length, and the parameter name is evidence. A well-formed value such as "10.0.0.1" plus its terminating null is 18 bytes. It decodes to "10.0.0.1" exactly as before. The empty array still maps to RegistryValueNotSet.

I am moving the decoding into a small private static helper that takes the whole evidence pair. The pair is needed so the message can name the evidence key next to RegistryValue and the byte count. The helper also holds the existing comment about UTF-16 and terminating nulls, and gains an exception tag in its documentation. The public method's documentation also gets an exception tag, so callers know malformed evidence is now rejected instead of mistranslated.

I am throwing rather than returning a marker string. The alternative would be to return a readable fallback the way the empty case does with RegistryValueNotSet. But there is no resource string for "malformed", and a hard-coded English display value would sit badly next to the localized ones. An odd-length array also points to corrupted or misrouted evidence, which a caller should hear about. The message text is built with string.Format and is for diagnostics only, in the same way exception messages usually are. I leave other oddities alone, such as embedded nulls inside an even-length string. They still decode to valid characters, and changing how they are cut would change output for existing data.

The one behaviour a caller can notice is the new exception for odd-length arrays. Every even-length and empty input returns the same pair as today. Tests should cover four cases. A three-byte array throws ArgumentException with ParamName "evidence" and the byte count in the message. A normal null-terminated UTF-16 address still comes back trimmed. An empty array still yields RegistryValueNotSet. Two zero bytes still yield an empty string rather than an exception.

@@ -57,6 +57,9 @@
         /// A key value pair where the key is evidence identifier and the value is the string representation of the
         /// evidence identifier.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The evidence holds a byte count that cannot be a UTF-16 registry string.
+        /// </exception>
         public override KeyValuePair<string, string> TranslateFilterEvidence(KeyValuePair<string, byte[]> evidence)
         {
             // An empty evidence array is the marker for a missing ClientIP value.
@@ -69,11 +72,35 @@
             }
             else
             {
-                // The registry string is read as UTF-16 and its terminating nulls are removed.
-                value = System.Text.Encoding.Unicode.GetString(evidence.Value).TrimEnd('\0');
+                value = DecodeRegistryString(evidence);
             }
 
             return new KeyValuePair<string, string>(key, value);
         }
+
+        /// <summary>
+        /// Decodes the raw bytes of the ClientIP registry value as a UTF-16 string.
+        /// </summary>
+        /// <param name="evidence">The evidence whose value holds the raw registry bytes.</param>
+        /// <returns>The registry string without its terminating nulls.</returns>
+        /// <exception cref="ArgumentException">
+        /// The evidence holds an odd number of bytes and so cannot be a UTF-16 string.
+        /// </exception>
+        private static string DecodeRegistryString(KeyValuePair<string, byte[]> evidence)
+        {
+            var bytes = evidence.Value;
+
+            // UTF-16 uses two bytes per code unit; an odd length means the evidence is truncated or not a string.
+            if (bytes.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The evidence '{0}' for the {1} registry value holds {2} bytes, which is not a valid UTF-16 string length.",
+                                  evidence.Key, RegistryValue, bytes.Length),
+                    "evidence");
+            }
+
+            // The registry string is read as UTF-16 and its terminating nulls are removed.
+            return System.Text.Encoding.Unicode.GetString(bytes).TrimEnd('\0');
+        }
     }
 }
